One bad value in a satellite's stored button settings blocks that satellite's whole migration. An IsToggle that isn't a boolean, or a Brightness too large for its type, throws, so none of its buttons move across and every later run fails the same way. Blank action types and negative or non-finite font sizes are carried into the new rows as they stand.

Migrate everything that is usable. A value that can't be used should take that setting's normal default, with a logged warning giving the satellite, the setting and the stored value. Text that isn't a JSON object should still fail as it does now.

The migration reads loosely typed JSON with explicit JToken casts, and those casts are strict. A missing key or a JSON null gives null, and the `??` beside it supplies the default. A value that is present but can't be converted throws instead. So the present code has an answer for an absent setting and none for a bad one, although the sensible answer is the same in both cases.

The cost is out of proportion to the fault. The comment above the `try` says a mapping failure is logged per satellite, that rows already added are detached, and that the next run tries again. That is right for something transient, but stored text does not repair itself. The same cast throws on the same value each time, so the satellite never gets its button rows until somebody rewrites its settings by hand.

Take a KeyDigital8 satellite whose Button3 holds an IsToggle of "yes" and is otherwise fine. Today `(bool?)btnJson?["IsToggle"]` throws a FormatException, and the whole satellite is given up, including the buttons that were read without trouble. With the new reading, `isToggle` becomes false for that one button, its other values are kept, the loop carries on, and the log names `Button3.IsToggle` with the value "yes".

The Stream Deck case is more wasteful still. Brightness is read after the button loop, so a stored 300 throws an OverflowException from the `byte?` cast when every button has already been built. Under the new lines brightness becomes 30, the rewritten settings string says 30, and all the buttons stay. The setting that caused the trouble has nothing to do with any button, which makes losing them all especially hard to defend.

Some values are bad without throwing. An ActionType of "" passes straight through `?? "NONE"`, because that operator only catches null, and the trigger is then built from an empty type. A FontSize of -5 converts happily to a double. So does the string "NaN", and that one worries me more: there is one save for all satellites, and the database provider probably refuses NaN, in which case one font size would sink the entire batch.

That is why conversion alone is not a sufficient test. The reading method takes an optional check on the converted value, and I use it in two sorts of place: ActionType must not be blank, and FontSize must be finite and not negative. Zero has to stay acceptable, because the existing comment says a stored 0 is kept unless the label is an icon reference, and the label handling that follows depends on seeing it.

I considered putting a try/catch around each button in the loop. It is smaller, but it throws away a good play code and label because the font size next to them is wrong. It also does nothing for Brightness and SleepTimeoutS, which belong to the root object. Working one value at a time loses the least, and it covers button settings and controller settings by the same route.

I also considered clamping, so that a Brightness of 300 would become 255. That guesses at what the writer meant, and there is no similar guess for "yes" or for an array. Falling back to the default is one rule that fits every type, and the defaults are already written at each read. They remain there as arguments, so NONE, Off, Blue, Black, 12, 30 and 60 can still be seen where they apply.

Substituting quietly would be wrong, because a successful migration discards the source. The Stream Deck settings are rewritten with only Brightness and SleepTimeoutS, so a replaced label or play code would otherwise disappear without trace. The warning therefore carries the satellite id, the JSON path and the raw token. The path comes from the token itself, which tells Button2x3.FontSize from the same setting on another button without passing more names around.

A button entry that is not an object needs the same care. Today `json[key] as JObject` turns an array or a string into null and the defaults apply without a word. The result is fine and I keep it, but the entry now gets the warning too. A missing or null entry stays silent, since it simply means the button was never configured, and a warning for each of those would bury the ones that matter.

The catch in the reading method is filtered to ArgumentException, FormatException, OverflowException and InvalidCastException. Those are what a JToken cast raises for a wrong token kind, unparsable text, a number out of range or an unsupported conversion. Anything else is not a data problem and should still reach the per-satellite handler. Text that JObject.Parse rejects also still goes there, because with no root object there is nothing to salvage.

Values that convert today must convert to the same thing. The casts are the non-nullable forms of the ones in use, so "true" still reads as true and a numeric LedState of 1 still reads as "1". Null and undefined tokens are returned as the default before any cast, matching what the nullable casts do with them. I leave a Brightness between 101 and 255 and a negative SleepTimeoutS alone: they convert now, and I can't tell from this code whether the controller gives them a meaning.

Two comments would become false and have to move with the code: the one saying the casts throw into the caller's catch, and the one saying FontSize defaults to 12 only when it is missing. The note above the `try` and the summary at the top of the file should also separate a replaced value from a failed satellite. Public signatures do not change, and the existing test that awaits `MigrateSatelliteButtonsFromJson` calls it exactly as before.

A test should store a KeyDigital8 satellite with "yes" in one IsToggle and check that all its buttons exist, that this one is not a toggle and that its play code survived. A Stream Deck satellite with Brightness 300 should end with 30 in its settings and its buttons present. Font sizes of -5 and "NaN" should give 12, while 0 on a plain label stays 0. A blank ActionType should give NONE, and settings that are not JSON should be left untouched with no button rows.

@@ -5,7 +5,9 @@
  * carry over between calls. Deletes are soft: they stamp Deleted once, list methods skip stamped
  * rows, and Get methods still return them by id. The migration entry point sends each satellite to
  * a per-type helper that adds TriggerAction, ButtonAppearance and SatelliteButton rows to the
- * shared context, and a single SaveChangesAsync at the end commits them all.
+ * shared context, and a single SaveChangesAsync at the end commits them all. A stored value that
+ * can't be used is replaced by that setting's default and logged as a warning, so one bad value
+ * does not hold back the rest of the satellite.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +110,11 @@
                 // this check is what stops them being migrated again.
                 if (sat.Buttons.Count > 0) continue; // Already migrated
 
-                // A parse or mapping failure is logged per satellite and the loop goes on. Rows
-                // already added for a satellite that failed partway are detached, so it keeps its
-                // settings and the next run tries it again.
+                // A single unusable value is not a failure: the helpers replace it with its default
+                // and log a warning. What does fail, such as text that is not a JSON object, is
+                // logged per satellite and the loop goes on. Rows already added for a satellite
+                // that failed partway are detached, so it keeps its settings and the next run tries
+                // it again.
                 try
                 {
                     var root = JObject.Parse(sat.SettingsValue);
@@ -158,6 +162,55 @@
             await db.SaveChangesAsync();
         }
 
+        // Returns the settings object of one button, or null when the defaults should apply.
+        private JObject? ReadMigratedButton(Satellite sat, JObject json, string key)
+        {
+            var token = json[key];
+            // A missing or null entry is a button that was never configured, so it gets no warning.
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined) return null;
+            if (token is JObject settings) return settings;
+
+            LogReplacedValue(sat, token);
+            return null;
+        }
+
+        private string ReadMigratedText(Satellite sat, JObject? json, string name, string defaultValue,
+            Func<string, bool>? isUsable = null)
+        {
+            return ReadMigratedValue(sat, json, name, defaultValue, x => (string?)x ?? defaultValue, isUsable);
+        }
+
+        // Reads one setting. A missing or null setting gives the default silently. A setting that
+        // can't be converted, or that isUsable turns down, gives the default and a warning.
+        private T ReadMigratedValue<T>(Satellite sat, JObject? json, string name, T defaultValue,
+            Func<JToken, T> convert, Func<T, bool>? isUsable = null)
+        {
+            var token = json?[name];
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined) return defaultValue;
+
+            try
+            {
+                var value = convert(token);
+                if (isUsable == null || isUsable(value)) return value;
+            }
+            catch (Exception ex) when (ex is ArgumentException or FormatException or OverflowException or InvalidCastException)
+            {
+                // These are what a JToken cast throws for the wrong kind of token, unparsable text
+                // or a number out of range. The value is reported below like any other unusable one.
+            }
+
+            LogReplacedValue(sat, token);
+            return defaultValue;
+        }
+
+        private void LogReplacedValue(Satellite sat, JToken token)
+        {
+            // The stored JSON is cleared or rewritten after a successful migration, so the raw value
+            // goes into the log. Path includes the button, for example "Button3.IsToggle".
+            log.LogWarning("Satellite {SatelliteId}: setting {Path} has the unusable value {Value}, using the default",
+                sat.SatelliteId, token.Path, token.ToString(Formatting.None));
+        }
+
         private bool MigrateKeyDigital8Buttons(MainDbContext db, Satellite sat, JObject json)
         {
             foreach (var buttonId in KeyDigital8ButtonIds)
@@ -166,14 +219,14 @@
                 // btnJson is null and the defaults apply: NONE, no play code, NORMAL mode and LED
                 // Off.
                 var key = $"Button{buttonId}";
-                var btnJson = json[key] as JObject;
-
-                // These explicit JToken casts throw when a value can't be converted, and the
-                // caller's catch handles that.
-                var actionType = (string?)btnJson?["ActionType"] ?? "NONE";
-                var playCode = (string?)btnJson?["PlayCode"] ?? string.Empty;
-                var isToggle = (bool?)btnJson?["IsToggle"] ?? false;
-                var ledState = (string?)btnJson?["LedState"] ?? "Off";
+                var btnJson = ReadMigratedButton(sat, json, key);
+
+                // Each value falls back on its own, so a bad IsToggle does not cost the button its
+                // play code. A blank ActionType counts as unusable and becomes NONE.
+                var actionType = ReadMigratedText(sat, btnJson, "ActionType", "NONE", x => !string.IsNullOrWhiteSpace(x));
+                var playCode = ReadMigratedText(sat, btnJson, "PlayCode", string.Empty);
+                var isToggle = ReadMigratedValue(sat, btnJson, "IsToggle", false, x => (bool)x);
+                var ledState = ReadMigratedText(sat, btnJson, "LedState", "Off");
 
                 // Create TriggerAction
                 var trigger = new TriggerAction
@@ -236,17 +289,18 @@
                 var row = buttonId / 10;
                 var col = buttonId % 10;
                 var key = $"Button{row}x{col}";
-                var btnJson = json[key] as JObject;
-
-                var actionType = (string?)btnJson?["ActionType"] ?? "NONE";
-                var playCode = (string?)btnJson?["PlayCode"] ?? string.Empty;
-                var isToggle = (bool?)btnJson?["IsToggle"] ?? false;
-                var label = (string?)btnJson?["Label"] ?? string.Empty;
-                var backColorOn = (string?)btnJson?["BackColorOn"] ?? "Blue";
-                var backColorOff = (string?)btnJson?["BackColorOff"] ?? "Black";
-                // FontSize defaults to 12 only when it is missing. A stored 0 is kept unless the
-                // label is an icon reference.
-                var fontSize = (double?)btnJson?["FontSize"] ?? 12;
+                var btnJson = ReadMigratedButton(sat, json, key);
+
+                var actionType = ReadMigratedText(sat, btnJson, "ActionType", "NONE", x => !string.IsNullOrWhiteSpace(x));
+                var playCode = ReadMigratedText(sat, btnJson, "PlayCode", string.Empty);
+                var isToggle = ReadMigratedValue(sat, btnJson, "IsToggle", false, x => (bool)x);
+                var label = ReadMigratedText(sat, btnJson, "Label", string.Empty);
+                var backColorOn = ReadMigratedText(sat, btnJson, "BackColorOn", "Blue");
+                var backColorOff = ReadMigratedText(sat, btnJson, "BackColorOff", "Black");
+                // FontSize defaults to 12 when it is missing, not a number, negative, NaN or
+                // infinite. A stored 0 is kept unless the label is an icon reference.
+                var fontSize = ReadMigratedValue(sat, btnJson, "FontSize", 12d, x => (double)x,
+                    x => double.IsFinite(x) && x >= 0);
 
                 // Create TriggerAction
                 var trigger = new TriggerAction
@@ -295,11 +349,12 @@
             }
 
             // Keep only the controller settings
-            var brightness = (byte?)json["Brightness"] ?? 30;
+            var brightness = ReadMigratedValue(sat, json, "Brightness", (byte)30, x => (byte)x);
             // Brightness and SleepTimeoutS are read from the root object, with defaults of 30 and
-            // 60. The rewritten settings hold only these two keys, so the button data leaves the
-            // JSON in the same save that creates the rows.
-            var sleepTimeoutS = (int?)json["SleepTimeoutS"] ?? 60;
+            // 60. The defaults also replace values that don't fit the type, such as a Brightness of
+            // 300, so the buttons built above are kept. The rewritten settings hold only these two
+            // keys, so the button data leaves the JSON in the same save that creates the rows.
+            var sleepTimeoutS = ReadMigratedValue(sat, json, "SleepTimeoutS", 60, x => (int)x);
             // Do NOT clear SettingsValue for Stream Deck — controller needs Brightness/SleepTimeoutS
             sat.SettingsValue = $"{{\"Brightness\":{brightness},\"SleepTimeoutS\":{sleepTimeoutS}}}";
 
